Image attributes placed on a web panel without alternate text are rendered with no alt entry, even when they have a description, so screen readers have nothing to announce. Such images should use their description, in form sections and grid columns alike. Explicit alternate text must keep winning.

Both property builders, the one for attributes in a form section and the one for grid columns, treat alternate text the same way: if AlternateText is non-empty it is stored under alt exactly as typed, otherwise nothing is written. An image whose designer fills in a Description but leaves AlternateText blank therefore gets no alt from these lines, although the node already holds a usable text. The gap is in that missing second branch, and since it exists in both builders, both have to change or the same image would behave differently depending on where it sits.

I attach the fallback to the existing check as an else branch, so explicit text takes precedence and its value stays untouched. The branch is limited to image attributes through IsImageAttribute, because adding alt to every text or numeric attribute with a description would alter output that has nothing to do with this need. The description goes through ParseQuotesInText, as the tooltip does for title: it is probably written as a visible caption, without thought for quotes inside a markup value. AlternateText itself continues to be copied unchanged, and the comment that says so for alt in general needs narrowing.

An image with Description "Product photo" and an empty AlternateText yields no alt today; afterwards alt holds "Product photo" as returned by ParseQuotesInText. With AlternateText "Front view", alt is "Front view" both before and after. An image with neither text still gets no entry from these lines. One case needs care: a ControlInfo child can probably have put its own alt into the dictionary already, and a second Add with that key would throw, so the fallback only applies when the key is absent.

The visible consequence is that existing panels gain an alt on described images when they are next generated, and leaving AlternateText blank no longer marks such an image as decorative. In a grid the same description is likely to repeat on every row, which is still better than silence. Tests should pin down, for both builders, the fallback, the precedence of AlternateText, an empty Description, a non-image attribute with a description, and an alt that is already present. I also want to check that an attribute reference that does not resolve simply counts as not being an image.

@@ -228,13 +228,19 @@
             result.Add("AutoResize", this.AutoResize);
             if (!string.IsNullOrEmpty(this.Tooltip))
             {
-                // The tooltip goes through ParseQuotesInText before becoming title, while alt is
-                // copied unchanged.
+                // The tooltip goes through ParseQuotesInText before becoming title, while
+                // AlternateText is copied to alt unchanged.
                 result.Add("title", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Tooltip));
             }
             if (!string.IsNullOrEmpty(this.AlternateText))
             {
                 result.Add("alt", this.AlternateText);
+            }
+            else if (!string.IsNullOrEmpty(this.Description) && !result.ContainsKey("alt") && IsImageAttribute(this.Attribute, this.Model))
+            {
+                // An image without its own alternate text falls back to its description, treated
+                // like the tooltip. An alt already supplied by ControlInfo is kept.
+                result.Add("alt", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Description));
             }
             // Explicit sizes are emitted only without AutoResize, and empty Width or Height
             // strings are omitted rather than sent empty.
@@ -293,6 +299,12 @@
             {
                 result.Add("alt", this.AlternateText);
             }
+            else if (!string.IsNullOrEmpty(this.Description) && !result.ContainsKey("alt") && IsImageAttribute(this.Attribute, this.Model))
+            {
+                // The same fallback as in the section builder: an image column without its own
+                // alternate text uses its description, unless ControlInfo already supplied alt.
+                result.Add("alt", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.ParseQuotesInText(this.Description));
+            }
             if (!this.AutoResize)
             {
                 if (!string.IsNullOrEmpty(this.Width))
